The new-record banner in the score component can only be tuned by editing code. Several things are fixed inside the methods: where the banner waits between runs, which scene object it appears next to and at what offset, how far and how fast it drops, how it drifts away afterwards, and the 100000 threshold used when no best score is stored yet. That threshold means a player's very first run never gets the banner. Designers want to set all of this per scene in the inspector, and to turn the banner off. The current defaults must stay exactly as they are.

Today the banner is driven by literals spread across four methods. Start and Reset both fall back to 100000 when GetHeighestScore returns 0. Reset parks NewRecordTextGameObject at new Vector3(0, -5, -55). AddPoint places the banner by looking up an object named "Pointer" and subtracting (0, -5.5, -7) from its position. It then tweens by y -3.8 over time 1. onBestScoreMoveInCompleted drifts it by z -15 over 20 seconds after a 1 second delay. None of these can be changed per scene, and there is no way to switch the banner off short of removing the object.

The 100000 fallback matters most. When nothing is stored, AddPoint's check Score.score > instance.highestScore only passes after more than 100000 points. For a new player that means the banner never appears on the first run. A designer may want a low number there, such as 10, so the first good run is celebrated. Another may want to keep it effectively off.

I want public fields on the component with defaults equal to today's values. The scene setup adds the component with AddComponent and only assigns the names and the banner object. Field initialisers still run in that case, so that setup keeps today's behaviour without any change. I am not going to read these values from PlayerPrefs or a separate config asset. The component already exposes gamePlayScore, GameOverScore and the text prefixes as public inspector fields, so more public fields fit how the class is set up.

The fields are: showNewRecordBanner (default true), firstRunRecordThreshold (100000), newRecordHiddenPosition ((0, -5, -55)), newRecordAnchorName ("Pointer"), newRecordAnchorOffset, newRecordDropDistance (3.8), newRecordDropTime (1), newRecordDriftDistance (15), newRecordDriftTime (20) and newRecordDriftDelay (1). For the offset I store the vector that gets added, (0, 5.5, 7), instead of the odd subtracted negative. Position minus (0, -5.5, -7) equals position plus (0, 5.5, 7), so placement does not change, and the inspector value reads as the direction the banner actually moves. Distances are stored as positive magnitudes and negated at the call, which matches the y -3.8 and z -15 used today.

The static methods mix two ways of reaching the component. They use s from Global.scripts.GetComponent<Score>() for the banner object, and instance for highestScore and scoreRecrod. I follow what each line already does. The threshold is assigned into instance.highestScore, so Start and Reset read instance.firstRunRecordThreshold. The banner placement and tweens already go through s.NewRecordTextGameObject, so they read the settings from s. In Start, instance is this, so the threshold comes from the component being started. In the normal setup s and instance are probably the same component, but I do not want to introduce a third pattern.

The toggle goes into the AddPoint condition as s.showNewRecordBanner && ... . When it is false the whole block is skipped, including setting scoreRecrod. That is harmless because the flag only guards the banner. Events.instance.Raise(new onScoreChanged()) sits after the block, so it still fires on every point. The SkyBoxColorChanger listener and the rule tests that raise the event are unaffected. Reset still moves the banner to the hidden position even when the banner is off. That keeps Reset simple and leaves an unused banner parked out of view.

The iTween calls now receive floats in place of -3.8 as a double and 1 or 20 as ints. iTween normalises numeric arguments to float internally, so the tween reads them the same way. The "islocal", "space", "easetype" linear and "oncomplete" entries stay as they are.

Negative times make no sense for a tween, so I add an OnValidate that clamps the three time values to at least 0. It also clamps firstRunRecordThreshold to at least 0, because a negative threshold would only behave like 0. A threshold of 0 is a legitimate choice: with nothing stored, the banner then shows at the first point. Distances are not clamped. A negative drop distance simply moves the banner the other way, and someone may want that. OnValidate only runs in the editor, so it does not clamp values assigned from code at runtime.

Here is an example with stored best 0 and defaults. Start sets highestScore to 100000, exactly as now, and 50 points show no banner. Set firstRunRecordThreshold to 10 instead. Then score 11 passes 11 > 10, the banner shows once, and score 12 does not show it again because scoreRecrod is set. With stored best 12 the threshold field is ignored, since GetHeighestScore returns 12. The banner appears at 13 and not at 14, exactly as the existing comment describes.

A changeable anchor name makes one edge case more likely. If no object carries that name, GameObject.Find returns null and AddPoint fails the same way it fails today when "Pointer" is missing. I keep that behaviour and do not add a silent fallback. A misspelt name should surface in the editor, not place the banner somewhere arbitrary.

The comments need to follow the change. The class header says the threshold is 100000 when nothing is stored. The Reset summary talks about a fixed start position, and the comment inside Reset repeats the 100000. The AddPoint comment spells out the subtraction from "Pointer". The onBestScoreMoveInCompleted summary names 1, 15 and 20 seconds. Each of these now describes fields and their defaults.

Tests should pin down several things. With default fields the banner still lands at the anchor plus (0, 5.5, 7), and Reset puts it back at (0, -5, -55). With showNewRecordBanner false, passing the stored best leaves scoreRecrod false and leaves the banner where Reset put it. With firstRunRecordThreshold 10 and no stored best, the banner triggers on the eleventh AddPoint and only once. The existing test that steers until Score.GetScore() == 1 should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Counts points in static fields, writes them to UI Text objects found by name, and keeps best and
  * lifetime totals in PlayerPrefs. The static methods reach the component through Global.scripts,
  * while the new-record check uses the instance set in Start. highestScore is the threshold for the
- * new-record banner, 100000 when nothing is stored. AddPoint raises onScoreChanged after each
- * point; Reset prepares a new run.
+ * new-record banner, firstRunRecordThreshold (100000 by default) when nothing is stored. The banner's
+ * placement and timing come from the newRecord* fields, whose defaults keep the original motion.
+ * AddPoint raises onScoreChanged after each point; Reset prepares a new run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,35 @@
     public string scoreText = "Score: ";
     public string highestTextObject = "Best Score: ";
 
+    /// <summary>
+    /// When false, passing the best score never shows the new-record banner.
+    /// </summary>
+    public bool showNewRecordBanner = true;
+    /// <summary>
+    /// Threshold for the banner while no best score is stored yet.
+    /// </summary>
+    public int firstRunRecordThreshold = 100000;
+    /// <summary>
+    /// Where Reset parks the banner between runs.
+    /// </summary>
+    public Vector3 newRecordHiddenPosition = new Vector3(0, -5, -55);
+    /// <summary>
+    /// Name of the scene object the banner appears next to, and the offset added to its position.
+    /// </summary>
+    public string newRecordAnchorName = "Pointer";
+    public Vector3 newRecordAnchorOffset = new Vector3(0, 5.5f, 7);
+    /// <summary>
+    /// First stage: the banner drops by this distance over this many seconds.
+    /// </summary>
+    public float newRecordDropDistance = 3.8f;
+    public float newRecordDropTime = 1f;
+    /// <summary>
+    /// Second stage: after the delay the banner drifts this far along -z over this many seconds.
+    /// </summary>
+    public float newRecordDriftDistance = 15f;
+    public float newRecordDriftTime = 20f;
+    public float newRecordDriftDelay = 1f;
+
 
     private static Score instance = null;
 
@@ -46,7 +76,7 @@
     	instance.highestScore = Score.GetHeighestScore();
     	if (instance.highestScore == 0)
         {
-            instance.highestScore = 100000;
+            instance.highestScore = instance.firstRunRecordThreshold;
     	}
     }
 
@@ -55,9 +85,17 @@
 
     }
 
+    void OnValidate()
+    {
+        firstRunRecordThreshold = Mathf.Max(0, firstRunRecordThreshold);
+        newRecordDropTime = Mathf.Max(0f, newRecordDropTime);
+        newRecordDriftTime = Mathf.Max(0f, newRecordDriftTime);
+        newRecordDriftDelay = Mathf.Max(0f, newRecordDriftDelay);
+    }
+
     /// <summary>
     /// Zeroes the score, refreshes its text, reloads the record threshold, moves the banner back to
-    /// its fixed start position and clears the shown flag.
+    /// newRecordHiddenPosition and clears the shown flag.
     /// </summary>
     public static void Reset ()
     {
@@ -71,10 +109,10 @@
 
         // score is 0 at this point, so GetHeighestScore only reads the stored best.
         instance.highestScore = Score.GetHeighestScore();
-        // With no stored best, the threshold stays 100000, as in Start.
+        // With no stored best, the threshold is firstRunRecordThreshold, as in Start.
         if (instance.highestScore == 0)
-            instance.highestScore = 100000;
-        s.NewRecordTextGameObject.transform.position = new Vector3(0, -5, -55);
+            instance.highestScore = instance.firstRunRecordThreshold;
+        s.NewRecordTextGameObject.transform.position = s.newRecordHiddenPosition;
         instance.scoreRecrod = false;
     }
 
@@ -106,19 +144,20 @@
 
         // Example: stored best 12, so the banner appears when the score reaches 13 and not again
         // at 14.
-        if (Score.score > instance.highestScore && !Score.instance.scoreRecrod)
+        if (s.showNewRecordBanner && Score.score > instance.highestScore && !Score.instance.scoreRecrod)
         {
             
             Score.instance.scoreRecrod = true;
 
-            // Subtracting (0, -5.5, -7) places the banner 5.5 up and 7 along z from "Pointer"; the
-            // tween then lowers it by 3.8 over 1 second and calls onBestScoreMoveInCompleted.
-            s.NewRecordTextGameObject.transform.position = GameObject.Find("Pointer").transform.position - new Vector3(0,-5.5f,-7);
+            // The banner starts at newRecordAnchorOffset from the anchor object (by default 5.5 up and
+            // 7 along z from "Pointer"); the tween then lowers it by newRecordDropDistance over
+            // newRecordDropTime seconds (3.8 over 1 by default) and calls onBestScoreMoveInCompleted.
+            s.NewRecordTextGameObject.transform.position = GameObject.Find(s.newRecordAnchorName).transform.position + s.newRecordAnchorOffset;
             iTween.MoveBy(s.NewRecordTextGameObject, iTween.Hash(
                                                          "islocal", false,
                                                          "space", Space.Self,
-                                                         "y", -3.8,
-                                                         "time", 1,
+                                                         "y", -s.newRecordDropDistance,
+                                                         "time", s.newRecordDropTime,
                                                          "oncomplete", "onBestScoreMoveInCompleted",
                                                          "oncompletetarget", instance.gameObject));
         }
@@ -127,8 +166,8 @@
     }
 
     /// <summary>
-    /// Second stage of the banner: after a 1 second delay it drifts 15 along -z over 20 seconds at
-    /// an even speed.
+    /// Second stage of the banner: after newRecordDriftDelay seconds it drifts newRecordDriftDistance
+    /// along -z over newRecordDriftTime seconds at an even speed (1, 15 and 20 by default).
     /// </summary>
     public void onBestScoreMoveInCompleted()
     {
@@ -137,9 +176,9 @@
             "islocal", false,
             "space", Space.Self,
             "easetype", "linear",
-            "z", -15,
-            "time", 20,
-            "delay", 1f));
+            "z", -s.newRecordDriftDistance,
+            "time", s.newRecordDriftTime,
+            "delay", s.newRecordDriftDelay));
     }
 
     /// <summary>
